In the HUD area panel, gamepad focus always lands on the top item when a tab is switched or the list is expanded again, and Down from either tab goes there too. Someone halfway down a long list of stories or shops loses their place each time. Each tab should remember the item last clicked on it, and focus and Down should return there, with Down following as soon as an item is clicked. If that item is gone or inactive, or the panel has been set up afresh, behaviour should stay as it is now, including for empty lists.

The panel has two containers, one for stories and one for shops, and three places that decide where a gamepad player lands. SelectionChange sends focus to child 0 of the container being shown and points Down from both tabs at the first Button inside that same child. ListToggle does the focus half again when the list expands. AddItem sets the Down target when the story container holds at most one child. None of them knows which item the player was using, so the top of the list is the only possible answer.

The cause is missing state rather than a wrong condition. A click on an item goes straight to ProcessAction and nothing about the item is kept. The one related field, _firstButton, records the first story item, which is the very place the player is already sent. I need one remembered button per tab, because the two lists are independent and switching to Shops must not wipe out the position in Stories.

A click is the right moment to record. I could follow every selection change as the stick moves, but the code here only receives WhenClicked from an item, and a click is a clear sign of interest where passing over a row is not. The subscription already knows both the presenter and the stories flag, so it can store presenter.Button in the matching field without asking anything new of the item interface.

The order inside that subscription matters. The item's action may lead to the panel being set up again, and SetupButtons is where the memory is cleared. If I stored the button after ProcessAction, such a reset would be undone at once by an item from the old list. Storing first means a reset triggered by the action wins. The store happens on every click, even if ProcessAction decides not to run the item's action, since the player still chose that row.

Reading the memory needs care because items can go away. A small lookup takes the tab, picks its container and remembered button, and walks the container's children for an active one that contains the button. If it finds none, it returns child 0, or null for an empty container. Unity's null comparison covers a destroyed button, and the walk covers one that has been moved elsewhere. An inactive item is skipped as well, since focus on it would strand the player.

I return the container's child rather than the button itself on purpose. Today SetFirstSelected receives the child's game object, while the tab navigation receives the Button found beneath it. Those may be the same object or may not, depending on the item prefab. Returning the child lets both uses derive their target exactly as they do now, so the first-item case gives the same objects as before. IsChildOf is also true for a transform compared with itself, so a button sitting on the item's root is matched too.

Take a story container with children A, B and C, where the player clicks C, goes to Shops and comes back with the gamepad active and no progression screen or modal open. Under the present lines childCount is 3, so GetChild(0) yields A, focus goes to A and Down from both tabs goes to A's button. With the memory, the lookup finds C, so focus goes to C and Down leads to C's button. If C has been destroyed in the meantime, the lookup falls through and the answer is A again.

The empty case has a quirk worth keeping. SelectionChange falls back to the tab being shown, while ListToggle falls back to the opposite one: with no stories, expanding the list focuses ShopsBtn, whereas selecting Stories focuses StoriesBtn. That difference is already commented in the code, and nothing in this request asks for it to change. Each caller therefore keeps its own fallback, and the lookup just reports null.

Down needs attention at click time too. If I only updated it in SelectionChange, a player who clicks C and then moves up to the tabs would still be sent to A until the next tab switch. So the click also points both tabs at the clicked button. The clicked item is on the visible tab, because the other container is inactive, so this cannot aim Down at a hidden list in ordinary use.

That would make a fourth copy of the same ten navigation assignments: two sit in SelectionChange, differing only in the target, and one is in AddItem. I prefer one private method that takes the Down target and writes both tabs. It starts from each tab's current navigation value, as the copies do, so any links it does not mention keep their settings. Right from Stories and left from Shops stay as they are, and a null target still means Down goes nowhere.

AddItem keeps its own rule. When the story container has at most one child after creation, the new item becomes the Down target and _firstButton. I leave that condition alone and only swap the assignments for the shared method. The comment there says shop items never change tab navigation, which stops being accurate once a shop click moves the Down target, so it should speak of adding a shop item instead.

SetupButtons clears both remembered buttons beside the resets it already does for _firstButton and _prevButton. A new setup probably means a new area or a rebuilt list, where an old position has no meaning. I considered matching the old item by its text so the place could survive a rebuild, but texts need not be unique and two areas could share one. A wrong jump is worse than starting at the top, so the memory lasts only as long as the setup it belongs to.

No public member changes its signature, and no new one is needed. SelectionChange keeps its check on the gamepad, progression screen and modal before moving focus, so a mouse player sees no focus jump. Mouse clicks do update the memory, which seems right: someone who picks up the gamepad after clicking an item lands where they left off. ListToggle still reads the container's activeSelf to know which tab is showing.

A test should click the third of three stories, switch to Shops and back, and check both the object passed to SetFirstSelected and the selectOnDown of the two tabs. It should also check that Down moves straight after the click, that each tab keeps its own item, and that expanding the list uses the same item. Further cases should deactivate or destroy the remembered item and expect child 0, call SetupButtons again and expect child 0, and confirm the two different fallbacks for empty containers.

@@ -3,9 +3,10 @@
  * index-item buttons. SetupButtons resets the selection state and wires the tab clicks to
  * SelectionChange. It also subscribes to CannotChangeStorylet so both tabs are disabled while a
  * storylet is locked. AddItem creates an item presenter in the chosen container and routes its
- * clicks through ProcessAction. SelectionChange and ListToggle show one container and aim gamepad
- * focus and explicit navigation at its first child, while Update mirrors IsDocked onto the head
- * and location objects each frame.
+ * clicks through ProcessAction. SelectionChange and ListToggle aim gamepad focus at the item last
+ * clicked on the visible tab, or at its first child when there is none; the tabs' explicit
+ * navigation follows the same item. Update mirrors IsDocked onto the head and location objects
+ * each frame.
  */
 using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Handlers;
@@ -67,6 +68,12 @@
         private Button _prevButton;
         private bool _firstBtnSetup;
         /// <summary>
+        /// The item last clicked on each tab since SetupButtons, so that focus can return to it. The
+        /// button may have been destroyed since; GetFocusItem checks for that.
+        /// </summary>
+        private Button _lastStoryButton;
+        private Button _lastShopButton;
+        /// <summary>
         /// Stored only when SetupButtons is asked to pulse; ProcessAction invokes it on the first
         /// item click while _currentlyPulsing is true.
         /// </summary>
@@ -94,6 +101,8 @@
             _firstButton = null;
             _firstBtnSetup = false;
             _prevButton = null;
+            _lastStoryButton = null;
+            _lastShopButton = null;
 
             StoriesBtn.SetOnClick(() => SelectionChange(true));
             ShopsBtn.SetOnClick(() => SelectionChange(false));
@@ -125,6 +134,48 @@
         {
             StoriesBtn.interactable = available;
             ShopsBtn.interactable = available;
+        }
+
+        /// <summary>
+        /// Picks the item that focus should land on: the one last clicked on that tab while it is
+        /// still active in the container, otherwise the first child, or null when the container is
+        /// empty.
+        /// </summary>
+        private Transform GetFocusItem(bool stories)
+        {
+            var container = stories ? StoryButtonContainer : ShopButtonContainer;
+            var lastButton = stories ? _lastStoryButton : _lastShopButton;
+
+            if (lastButton != null)
+            {
+                foreach (Transform item in container)
+                {
+                    if (item.gameObject.activeSelf && lastButton.transform.IsChildOf(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return container.childCount > 0 ? container.GetChild(0) : null;
+        }
+
+        /// <summary>
+        /// Gives both tabs explicit navigation: Stories goes right to Shops, Shops goes left to
+        /// Stories, and Down from either lands on downTarget, or nowhere if that is null.
+        /// </summary>
+        private void SetTabNavigation(Button downTarget)
+        {
+            var StoryButtonNav = StoriesBtn.navigation;
+            StoryButtonNav.mode = Navigation.Mode.Explicit;
+            StoryButtonNav.selectOnRight = ShopsBtn;
+            StoryButtonNav.selectOnDown = downTarget;
+            StoriesBtn.navigation = StoryButtonNav;
+            var ShopButtonNav = ShopsBtn.navigation;
+            ShopButtonNav.mode = Navigation.Mode.Explicit;
+            ShopButtonNav.selectOnLeft = StoriesBtn;
+            ShopButtonNav.selectOnDown = downTarget;
+            ShopsBtn.navigation = ShopButtonNav;
         }
 
         public void SetTitle(string title)
@@ -146,51 +197,19 @@
             ShopsSelectedObj.SetActive(!stories);
             ShopsHighlightObj.SetActive(stories);
 
+            var focusItem = GetFocusItem(stories);
+
             // Focus moves only when the gamepad is active and no progression screen or modal is
-            // open; it goes to the container's first child, or back to that same tab button when
-            // the container is empty.
+            // open; it goes to the tab's focus item, or back to that same tab button when the
+            // container is empty.
             if (_gameState.GamepadActive.Value && !_gameState.InCharacterProgression.Value && !_gameState.InModal)
             {
-                if (stories)
-                    _runtimeInputHandler.SetFirstSelected(StoryButtonContainer.childCount > 0 ? StoryButtonContainer.GetChild(0).gameObject : StoriesBtn.gameObject);
-                else
-                    _runtimeInputHandler.SetFirstSelected(ShopButtonContainer.childCount > 0 ? ShopButtonContainer.GetChild(0).gameObject : ShopsBtn.gameObject);
-            }
-
-            // Both tabs get explicit navigation: Stories goes right to Shops, Shops goes left to
-            // Stories, and Down from either lands on the first Button inside the visible
-            // container's first child, or nowhere if that container is empty.
-            if (stories)
-            {
-                var storyFirstButton = StoryButtonContainer.childCount > 0 ? StoryButtonContainer.GetChild(0).GetComponentInChildren<Button>() : null;
-
-                var StoryButtonNav = StoriesBtn.navigation;
-                StoryButtonNav.mode = Navigation.Mode.Explicit;
-                StoryButtonNav.selectOnRight = ShopsBtn;
-                StoryButtonNav.selectOnDown = storyFirstButton;
-                StoriesBtn.navigation = StoryButtonNav;
-                var ShopButtonNav = ShopsBtn.navigation;
-                ShopButtonNav.mode = Navigation.Mode.Explicit;
-                ShopButtonNav.selectOnLeft = StoriesBtn;
-                ShopButtonNav.selectOnDown = storyFirstButton;
-                ShopsBtn.navigation = ShopButtonNav;
-            }
-
-            if (!stories)
-            {
-                var shopFirstButton = ShopButtonContainer.childCount > 0 ? ShopButtonContainer.GetChild(0).GetComponentInChildren<Button>() : null;
-
-                var StoryButtonNav = StoriesBtn.navigation;
-                StoryButtonNav.mode = Navigation.Mode.Explicit;
-                StoryButtonNav.selectOnRight = ShopsBtn;
-                StoryButtonNav.selectOnDown = shopFirstButton;
-                StoriesBtn.navigation = StoryButtonNav;
-                var ShopButtonNav = ShopsBtn.navigation;
-                ShopButtonNav.mode = Navigation.Mode.Explicit;
-                ShopButtonNav.selectOnLeft = StoriesBtn;
-                ShopButtonNav.selectOnDown = shopFirstButton;
-                ShopsBtn.navigation = ShopButtonNav;
-            }
+                var tabButton = stories ? StoriesBtn : ShopsBtn;
+                _runtimeInputHandler.SetFirstSelected(focusItem != null ? focusItem.gameObject : tabButton.gameObject);
+            }
+
+            // Down from either tab lands on the first Button inside that same item.
+            SetTabNavigation(focusItem != null ? focusItem.GetComponentInChildren<Button>() : null);
         }
 
         /// <summary>
@@ -244,13 +263,13 @@
                 //Change Controller focus for this panel
                 if (AreaListAnimator.GetBool("Expanded"))
                 {
-                    // On expand, focus goes to the first child of the visible container; when that
+                    // On expand, focus goes to the focus item of the visible container; when that
                     // container is empty it falls back to the opposite tab button, unlike
                     // SelectionChange, which falls back to the same tab.
-                    if (StoryButtonContainer.gameObject.activeSelf)
-                        _runtimeInputHandler.SetFirstSelected(StoryButtonContainer.childCount > 0 ? StoryButtonContainer.GetChild(0).gameObject : ShopsBtn.gameObject);
-                    else
-                        _runtimeInputHandler.SetFirstSelected(ShopButtonContainer.childCount > 0 ? ShopButtonContainer.GetChild(0).gameObject : StoriesBtn.gameObject);
+                    var stories = StoryButtonContainer.gameObject.activeSelf;
+                    var focusItem = GetFocusItem(stories);
+                    var oppositeTab = stories ? ShopsBtn : StoriesBtn;
+                    _runtimeInputHandler.SetFirstSelected(focusItem != null ? focusItem.gameObject : oppositeTab.gameObject);
                 }
                 else
                 {
@@ -272,20 +291,11 @@
             var presenter = _indexPresenterFactory.Create(stories ? StoryButtonContainer : ShopButtonContainer, string.Empty);
 
             // When the story container holds at most one child after creation, the new item
-            // becomes the Down target of both tabs and is kept as _firstButton; shop items never
-            // change tab navigation here.
+            // becomes the Down target of both tabs and is kept as _firstButton; adding a shop item
+            // never changes tab navigation.
             if (stories && StoryButtonContainer.childCount <= 1)
             {
-                var StoryButtonNav = StoriesBtn.navigation;
-                StoryButtonNav.mode = Navigation.Mode.Explicit;
-                StoryButtonNav.selectOnRight = ShopsBtn;
-                StoryButtonNav.selectOnDown = presenter.Button;
-                StoriesBtn.navigation = StoryButtonNav;
-                var ShopButtonNav = ShopsBtn.navigation;
-                ShopButtonNav.mode = Navigation.Mode.Explicit;
-                ShopButtonNav.selectOnLeft = StoriesBtn;
-                ShopButtonNav.selectOnDown = presenter.Button;
-                ShopsBtn.navigation = ShopButtonNav;
+                SetTabNavigation(presenter.Button);
 
                 _firstButton = presenter.Button;
             }
@@ -297,6 +307,14 @@
             // handling and the main-panel check apply.
             presenter.WhenClicked.Subscribe(x =>
             {
+                // Remembered before the action runs, so a SetupButtons call made by the action
+                // still clears it.
+                if (stories)
+                    _lastStoryButton = presenter.Button;
+                else
+                    _lastShopButton = presenter.Button;
+                SetTabNavigation(presenter.Button);
+
                 ProcessAction(action);
             });
             IndexItemPresenters.Add(presenter);
